When a style is applied to a variant, any mask descriptor that cannot be turned into a submask disappears without the caller hearing of it. Callers should be able to find out which descriptors were left out, so that an incompletely applied style can be recognised. Existing calls must behave as before.

AddLocalAdjustmentLayersToVariant returns nothing, and the layer builder it calls runs every entry of CoreMaskDescriptors through CreateMaskHandleFromDescriptor, then filters the results with NoNulls. A null there means the descriptor gave no submask. After that filter the link between the missing handle and its descriptor is gone, so the caller has no means of telling a complete layer from one that lost part of its mask.

In the layer builder, the only spot where a descriptor and its null result are both at hand is the Select step, so that is where I record the loss. I let the caller supply an optional collection, argDroppedMasks, and hand it down to the layer builder. Changing the return type is an alternative, but it would fix one result shape for a method that is called for its effect. A collection defaulting to null keeps it out of the way: StyleSetter calls with five arguments, and that call compiles unchanged and records nothing. Adding to a collection inside Select is safe here because ToList runs the sequence once, immediately.

Take one layer with three descriptors A, B and C, where B yields null. Today the handle list holds those for A and C, and nothing mentions B. With a list passed in, the handle list is still A and C, and the caller's list holds B. If all three succeed, the caller's list stays empty. If the argument is omitted, B is dropped as silently as now.

Descriptors skipped on account of previewing also come back as null, so they land in the collection too; the parameter's documentation has to say so, since a caller may not want to treat those as failures. The collection is flat across layers, in processing order, and is never cleared, so entries already in it survive. A test should pin down the A, B, C case, two layers that each lose a mask, and a call without the argument.

@@ -246,14 +246,21 @@
 		}
 		#endregion
 
-		public static void AddLocalAdjustmentLayersToVariant(ICoreVariant argV, System.Collections.Generic.IEnumerable<LocalAdjLayerInStyleDescriptor> argAdjLayerDescriptors, MaskRegenerationManagers argAiMaskingManager, bool argIsPreviewing, bool argUndoable)
+		/// <summary>
+		/// Builds one layer per descriptor and adds it to the variant.
+		/// </summary>
+		/// <param name="argDroppedMasks">
+		/// Optional. Receives, in processing order across all layers, each mask descriptor that
+		/// yielded no submask, including those skipped because of argIsPreviewing.
+		/// </param>
+		public static void AddLocalAdjustmentLayersToVariant(ICoreVariant argV, System.Collections.Generic.IEnumerable<LocalAdjLayerInStyleDescriptor> argAdjLayerDescriptors, MaskRegenerationManagers argAiMaskingManager, bool argIsPreviewing, bool argUndoable, System.Collections.Generic.ICollection<CoreMaskDescriptor> argDroppedMasks = null)
 		{
 			foreach (LocalAdjLayerInStyleDescriptor desc in argAdjLayerDescriptors)
 			{
 				// The layer name stored in the style's property set is passed to the factory when
 				// the layer is created.
 				string layerInStyleName = desc.LocalAdjLayerPropertySet.GetValue<string>(nameof(CoreLocalAdjustmentsLayer.Name));
-				var localAdjustmentsLayer = CreateLocalAdjustmentLayerFromDescriptor(argV, desc, argAiMaskingManager, argIsPreviewing, layerInStyleName);
+				var localAdjustmentsLayer = CreateLocalAdjustmentLayerFromDescriptor(argV, desc, argAiMaskingManager, argIsPreviewing, layerInStyleName, argDroppedMasks);
 
 				// argUndoable chooses between the undoable Add and AddWithNoUndo; each layer is
 				// added as soon as it is built, in the enumeration order of
@@ -265,7 +272,7 @@
 			}
 		}
 
-		private static CoreLocalAdjustmentsLayer CreateLocalAdjustmentLayerFromDescriptor(ICoreVariant argV, LocalAdjLayerInStyleDescriptor argAdjLayerDescriptorFromStyle, MaskRegenerationManagers argAiMaskingManager, bool argIsPreviewing, string argLayerInStyleName)
+		private static CoreLocalAdjustmentsLayer CreateLocalAdjustmentLayerFromDescriptor(ICoreVariant argV, LocalAdjLayerInStyleDescriptor argAdjLayerDescriptorFromStyle, MaskRegenerationManagers argAiMaskingManager, bool argIsPreviewing, string argLayerInStyleName, System.Collections.Generic.ICollection<CoreMaskDescriptor> argDroppedMasks)
 		{
 			// The layer is created first, and then only the keys the style actually set are
 			// written to it, so every other property keeps what the factory gave it.
@@ -298,7 +305,13 @@
 
 			// Setup Mask
 			System.Collections.Generic.List<ImgCore.LocalAdjustmentsMaskHandle> subMaskHandleList = argAdjLayerDescriptorFromStyle.CoreMaskDescriptors
-				.Select(d => CreateMaskHandleFromDescriptor(d, argV, argAiMaskingManager, argIsPreviewing))
+				.Select(d =>
+				{
+					ImgCore.LocalAdjustmentsMaskHandle maskHandle = CreateMaskHandleFromDescriptor(d, argV, argAiMaskingManager, argIsPreviewing);
+					if (maskHandle == null)
+						argDroppedMasks?.Add(d);
+					return maskHandle;
+				})
 				.NoNulls()
 				.ToList();
 
